The configuration change object mirrors MATLAB integration changes made through the integration manager, but this mirroring is fragile. Any property-change notification from the manager that does not carry integration-change arguments makes the handler throw inside the manager's own raise. An "added" notification whose installation or MATLAB root path is unknown still puts an entry with a missing half into the integration list. If construction fails after the handler is attached, the manager keeps calling into an instance that is never handed out. The integration list should only ever hold complete integrations.

The constructor attaches `MatlabIntegrationManagerOnPropertyChanged` to `this.MatlabIntegrationManager.PropertyChanged` right after `Initialize()`. The handler's job is to keep `InnerMatlabIntegrations` in step with additions and removals made through the manager. It has three weaknesses, and all three concern that one synchronisation path.

First, the handler starts with a direct cast of the `PropertyChangedEventArgs` to `MatlabIntegrationChangedEventArgs`, and the existing comment admits that any other argument type raises `InvalidCastException`. `PropertyChanged` is the general `INotifyPropertyChanged` event. A manager that also reports an ordinary property change with a plain `new PropertyChangedEventArgs("SomeProperty")` would have that exception thrown back into its own raise. The change the manager just made would then look like a failure to whoever called it. Such notifications mean nothing to the inner integration list, so the right response is to ignore them. I will switch to an `as` cast and return early when the result is null. I prefer this to catching `InvalidCastException`: no exception is used for control flow, and an unrelated notification is not a fault.

Second, the added branch looks up both halves with `InnerInstallations.Find` and `InnerMatlabInstallations.Find`. The comment says either lookup can return null and that null is passed on to `CreateMatlabIntegration`, which builds `new MatlabIntegrationConfig(this, installation, matlab)`. Suppose an added event arrives with `InstallationRootPath` "/opt/tt/Old", which is a known installation, and a `MatlabRootPath` that this configuration's MATLAB list does not contain. Today `matlab` is null and a `MatlabIntegrationConfig` with a null MATLAB half is appended to `InnerMatlabIntegrations`. Anything that walks the integrations and touches that half will probably fail much later, far from the cause. A half-empty integration is not a state this list should hold.

I could throw instead of skipping. But this code runs inside the manager's event raise, and throwing there brings back the problem from the first point. The manager has already done its work, and the configuration change object cannot represent the result. So under the new code the handler writes an info log entry through `SessionManagerLogging.WriteInfoLogEntry`, naming both root paths, and returns without adding anything. `WriteInfoLogEntry` is the call the file already uses. For the example above, nothing is added and the log names "/opt/tt/Old" and the unknown MATLAB path. When both lookups succeed, the integration is added exactly as today.

The duplicate check with `InnerMatlabIntegrations.Contains` stays in front of the lookups, so an integration that is already listed is still left alone. The removal branch needs no change. It already ignores a pair that `Find` does not return, and the comment about events that report neither addition nor removal stays true.

Third, the subscription happens before `installations`, `matlabInstallations` and `matlabIntegrations` are built. If `ConvertAll`, the `ReadOnlyCollection` wrappers or `new MatlabIntegrationsConfig(this)` throws, the catch block logs and throws `InstallationManagerException`. `Instance()` then never stores the object, because the assignment to `instance` never completes. The manager, though, still holds a delegate to that half-built object. Every later integration change runs its handler against a list nobody can reach. Because a later `Instance()` call constructs again and subscribes again, each failed attempt leaves one more stale handler behind.

The cleanest fix is ordering. I will move the subscription to the end of the try block, after `matlabIntegrations` is assigned, and change its comment, which currently says it is subscribed before the wrapping collections are built. Construction is single-threaded inside the lock in `Instance()`. Building the wrappers probably raises no manager notifications, so subscribing a few lines later loses nothing. To be safe, I will also detach the handler in the catch block, so that a failure in the final log call cannot leave it attached either. The check on `MatlabIntegrationManager` being non-null covers the case where `Initialize()` itself threw before the manager existed. Removing a delegate that was never added is harmless for a standard event.

The early failure paths stay as they are. The bitness check, the precondition initialisation and the write-access refusal all run before this try block and never subscribe, so they need nothing new. Their exceptions and messages are untouched, and so are the two refusal cases that tests record through `Record.Exception`.

Callers see no change in `Installations`, `MatlabInstallations`, `MatlabIntegrations` or in what `Instance()` returns. `Assert.Same(ConfigurationChange.Instance(), ConfigurationChange.Instance())` still holds, and integrations added through `MatlabIntegrations.Add` with known installations still appear once. The only observable differences are the three fixes. An unrelated `PropertyChanged` notification no longer throws. An added event with an unknown root path no longer produces a half-empty entry and leaves a log line instead. A failed construction no longer leaves a handler attached to the manager.

I will also update the handler's summary so it says which notifications are ignored. I will replace the comment that described passing null to the factory, since that statement becomes false.

A test should raise a plain `PropertyChangedEventArgs` on the manager after `Instance()` and assert that nothing is thrown and the integration count is unchanged. A second test should raise an added event whose MATLAB root path is not among `MatlabInstallations`. It should assert that `MatlabIntegrations` gains no entry, and that no listed integration has a null installation or null MATLAB half. A third case, if the harness allows forcing a failure during construction, should check that a later successful `Instance()` leaves exactly one handler reacting to an added event, so the integration appears once rather than twice.

@@ -81,9 +81,6 @@
                 // Runs the overridden factories, so installations are InstallationConfig and
                 // integrations are MatlabIntegrationConfig.
                 Initialize();
-                // Subscribed before the wrapping collections are built; the handler keeps the
-                // inner integration list in step with changes made through the manager.
-                this.MatlabIntegrationManager.PropertyChanged += MatlabIntegrationManagerOnPropertyChanged;
                 // The as cast yields null for any element that is not an InstallationConfig; with
                 // the factory override above every element is one.
                 this.installations = new ReadOnlyCollection<InstallationConfig>(this.InnerInstallations.ConvertAll(input =>
@@ -93,10 +90,21 @@
                 // A read-only view, not a copy, so it reflects the inner list.
                 this.matlabInstallations = new ReadOnlyCollection<Matlab>(this.InnerMatlabInstallations);
                 this.matlabIntegrations = new MatlabIntegrationsConfig(this);
+                // Subscribed only after everything above has been built, so a construction that
+                // fails never leaves a handler behind on the manager; the handler keeps the inner
+                // integration list in step with changes made through the manager.
+                this.MatlabIntegrationManager.PropertyChanged += MatlabIntegrationManagerOnPropertyChanged;
                 SessionManagerLogging.WriteInfoLogEntry("Constructor of " + this.GetType().FullName + ": Initialized instance.");
             }
             catch (Exception e)
             {
+                // The instance is never stored after a failure, so the manager must not keep calling
+                // into it; removing a handler that was never added is harmless.
+                if (this.MatlabIntegrationManager != null)
+                {
+                    this.MatlabIntegrationManager.PropertyChanged -= MatlabIntegrationManagerOnPropertyChanged;
+                }
+
                 string message = "An error occurred at constructor of class " +
                     System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString();
                 SessionManagerLogging.WriteExceptionLogEntry(true, message, e);
@@ -157,24 +165,41 @@
 
         /// <summary>
         /// Eventhandler for MatlabIntegrationManager.PropertyChanged event.
+        /// Notifications that carry no <see cref="MatlabIntegrationChangedEventArgs"/> are ignored,
+        /// and added integrations whose installation or Matlab installation is unknown are not taken over.
         /// </summary>
         /// <param name="sender">The object raised the event.</param>
         /// <param name="propertyChangedEventArgs">Informational parameters.</param>
         private void MatlabIntegrationManagerOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Direct cast, so any other PropertyChanged argument type raised by the manager throws
-            // InvalidCastException here.
-            var matlabIntegrationChangedEventArgs = (MatlabIntegrationChangedEventArgs) propertyChangedEventArgs;
+            // The manager may raise PropertyChanged with other argument types; only integration
+            // changes concern the inner integration list, everything else is ignored.
+            var matlabIntegrationChangedEventArgs = propertyChangedEventArgs as MatlabIntegrationChangedEventArgs;
+            if (matlabIntegrationChangedEventArgs == null)
+            {
+                return;
+            }
+
             if (matlabIntegrationChangedEventArgs.IntegrationAdded)
             {
                 // Prevents duplicates when the same integration is reported as added twice.
                 bool matlabIntegrationAlreadyInList = this.InnerMatlabIntegrations.Contains(matlabIntegrationChangedEventArgs.InstallationRootPath, matlabIntegrationChangedEventArgs.MatlabRootPath);
                 if (!matlabIntegrationAlreadyInList)
                 {
-                    // Either lookup can return null if the root path is not in the list, and the
-                    // null is passed on to the factory.
+                    // Either lookup can return null if the root path is not in the list.
                     Installation installation = this.InnerInstallations.Find(matlabIntegrationChangedEventArgs.InstallationRootPath);
                     Matlab matlab = this.InnerMatlabInstallations.Find(matlabIntegrationChangedEventArgs.MatlabRootPath);
+                    // An integration needs both of its parts; adding one with a missing part would
+                    // leave an incomplete entry in the list, so such a change is skipped instead.
+                    if (installation == null || matlab == null)
+                    {
+                        SessionManagerLogging.WriteInfoLogEntry("MatlabIntegrationManagerOnPropertyChanged of " + this.GetType().FullName
+                            + ": Added integration of installation '" + matlabIntegrationChangedEventArgs.InstallationRootPath
+                            + "' and Matlab '" + matlabIntegrationChangedEventArgs.MatlabRootPath
+                            + "' is not taken over because the installation or the Matlab installation is unknown to this configuration.");
+                        return;
+                    }
+
                     this.InnerMatlabIntegrations.Add(this.CreateMatlabIntegration(installation, matlab));
                 }
             }
